The event provider spells out the end of a subscription twice: once where the last ValueChanged handler is removed, and once in Cleanup. Both must release the connection point and clear the same two fields, so a fix in one place can easily miss the other. The search for the handler to remove is also hard to follow, being an endless loop with three separate exits inside a count check. We want the release sequence stated once and the search readable at a glance. Subscribing, unsubscribing and cleaning up must behave exactly as they do today.

Init sets two fields together, m_ConnectionPoint and m_aEventSinkHelpers, and two other places have to undo that. The removal path does it after its last Unadvise, and Cleanup does it after unadvising every helper. Each writes out the same four lines: check Marshal.IsComObject, call Marshal.ReleaseComObject, set the connection point to null, set the list to null. Nothing ties the copies together. If one stopped clearing the list, the two fields would disagree about whether a subscription exists, and that would only show on one of the two routes.

The second difficulty is the search in the removal path. It starts index at 0, tests 0 < count, enters while (true), and leaves through one of three breaks: a match with other sinks remaining, a match on the only sink, or the end of the list. That is a plain counted loop written the long way round. The count guard exists only because the bound is tested at the bottom, after the first element has already been read. With the bound in a for header, both the guard and the trailing index check become unnecessary.

I put the four shared lines in a private method, ReleaseConnectionPoint, directly after Init, since it is the inverse of what Init sets up. I considered having the removal path call Cleanup when the last sink goes, but Cleanup also walks the list and calls Unadvise on each helper, which is a different job from letting go of a connection point with nothing left on it. Sharing only the tail keeps each route in charge of its own Unadvise calls. The method takes no lock; both routes probably hold the instance lock already, and its comment states that expectation.

The order of steps on a match has to stay as it is. The helper leaves the list first, then Unadvise runs with its cookie, and only then is the release considered. If Unadvise throws, the helper is already out of the list and the connection point has not been released, and that remains true. I also keep the decision on count as read before the search rather than asking the list for its size again after Unadvise. Unadvise is a call out to a COM object, and re-reading the list after it could give another answer if that call led back into this object.

Take two sinks holding handlers A and B, and remove B. At present index 0 does not match, index goes to 1, B matches, it is taken out and unadvised, and count > 1 is true for 2, so the loop breaks with the connection point kept. In the new form index 0 fails the same test, index 1 matches, the same two calls happen, and count == 1 is false for 2, so the loop ends with the connection point kept. Removing A next reads count as 1: today it falls past the first break and releases, and the new condition is true and releases too.

Replacing count > 1 with count == 1 is safe because that line is only reached from inside the loop, where count is at least 1. An empty but non-null list gives count 0: today the guard skips the loop, and the for condition 0 < 0 does the same, leaving both fields alone. A handler that matches nothing runs to the end and changes nothing. If the same handler was added twice, the break after a match still means only the first one goes.

Clearing the list inside the loop is harmless, because the for condition reads the local count and the break follows the release immediately. No signature changes, so the event interface declarations that name this provider type for COM events should be unaffected. The comment with the two-sink example still describes the behaviour and only needs rewrapping at the shallower indentation.

A test should use a fake connection point that records Advise and Unadvise. It should pin that removing one of two handlers unadvises only that cookie, that removing the last one makes the next subscription look up the connection point afresh, that an unknown handler triggers no Unadvise, and that Cleanup with two handlers unadvises both. A managed fake makes Marshal.IsComObject false, so the actual ReleaseComObject call needs a real COM source to be exercised.

@@ -30,6 +30,18 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once no sink is advised, so that the next subscription starts over. The
+        /// caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(this.m_ConnectionPoint))
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         public void add_ValueChanged(IDReadOffsetOnBlockEvents_ValueChangedEventHandler handler)
         {
@@ -67,34 +79,18 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < count; index++)
                     {
-                        while (true)
+                        IDReadOffsetOnBlockEvents_SinkHelper helper = (IDReadOffsetOnBlockEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if ((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler))
                         {
-                            IDReadOffsetOnBlockEvents_SinkHelper helper = (IDReadOffsetOnBlockEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if (((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: with two sinks, removing one sees count 2 and keeps the
-                                // connection point. Removing the other sees count 1 and releases
-                                // it.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Example: with two sinks, removing one sees count 2 and keeps the
+                            // connection point. Removing the other sees count 1 and releases it.
+                            if (count == 1)
+                                this.ReleaseConnectionPoint();
+                            break;
                         }
                     }
                 }
@@ -131,10 +127,7 @@
                     return;
                 foreach (IDReadOffsetOnBlockEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
         }
 
